OctreeBuilder can only build an octree over plain points, edges or Vertex objects. A caller whose own objects merely have a position gets no help: they must either reduce the objects to bare points and lose track of which object each point came from, or rewrite the bounds, box and radius tests themselves. Let callers build an octree over items of any type by saying how to get an item's position, with searches returning the items themselves. Such items should be treated exactly like plain points. Existing calls for points, edges and vertices must keep compiling and giving the same results.

An Octree needs four things for its item type: a lower bound, an upper bound, a test for whether an item fits a box, and a test for whether it lies within a search radius. The builder supplies these per type. For Vertex it passes VertexMinMaxPosition twice, then VertexFits and VertexInQuery. All three only read pItem.Position and then do what is done for a plain point, and the comment in VertexFits says as much: it is the same inclusive clamp test, applied to the vertex position.

So the only thing specific to Vertex is how its position is obtained. That knowledge is fixed inside private helpers, which is why a caller with another positioned type cannot use it. Passing bare BBVector3 values to the point version builds a tree, but a search then gives back points, and the caller has to map each point to its source object. That mapping is ambiguous as soon as two objects share a position.

I want a generic Create that takes the items and a System.Func returning an item's position. The position serves as both bounds, and the other two delegates fetch it and hand it to Vector3Fits and Vector3InQuery, the helpers that plain points already use. This way "treated like a plain point" holds by construction, instead of depending on a third copy of the same comparisons. The alternative is an interface with a position property, but that would force callers to change their types, and it would not suit types they do not own.

The Vertex version can then call the generic one with a function that returns pItem.Position. VertexInQuery and VertexFits have no purpose after that, and the remaining helper is no longer about a minimum and a maximum, so VertexPosition is a more honest name for it. All of these helpers are private, so callers are not affected. The public signature for vertices stays as it is, and because the generic version needs a second argument, a call with only a collection cannot resolve to it by accident.

Take the box (0,0,0)-(1,1,1) and a vertex at (0.5,2,0.5). Today VertexFits computes Maximize as (1,2,1), which differs from the maximum, so the vertex does not fit. With the new code Vector3Fits receives the same position and gives the same answer. A vertex at (1,0.5,0.5) leaves both corners unchanged and fits either way, because the test is inclusive. A caller's own object at either position has no overload to go to today, and with the new one it gets these same two answers.

The radius test is inclusive as well. With a centre at (0,0,0) and a radius of 5, a vertex at (3,4,0) is at distance 5 and matches today, because VertexInQuery compares with <=. It has to keep matching once the vertex goes through the shared helper, and a custom item at that position must match too.

One point deserves a line of documentation. The position function is not called once and remembered: it is called for each bound and for each test, including those made during a search. If it returns a different position after the tree is built, the item is stored by its old place and tested by its new one. Vertex already behaves like this, since its helpers read Position on every call, so I state the requirement in the parameter's description and do not copy positions. I also assume that Octree puts no constraint on its type parameter, which is probable given that points, edges and vertices all work, but it is worth checking.

A test should build one tree over points and another over small custom objects at the same positions, and check that equal searches find corresponding items. It should include an item exactly at the search radius and two distinct objects at one position, both of which should come back. A vertex tree searched with the same centre and radius should match the point tree too. The comment at the top of the source names only points, edges and Vertex objects, so it has to mention items with a position as well.

@@ -1,7 +1,7 @@
 /*
- * Builds Octree instances over points, edges or Vertex objects by supplying, for each item type,
+ * Builds Octree instances over points, edges, Vertex objects or any items with a position, by supplying
  * the four delegates the octree needs: an item's lower and upper bounds, whether it fits a node's
- * box, and whether it lies within a search radius. Points and Vertex positions use one function
+ * box, and whether it lies within a search radius. Points and items with a position use one function
  * for both bounds, so each of those items has a single-point box. Edges use their own BBMinimum
  * and BBMaximum instead.
  */
@@ -38,6 +38,25 @@
             // corner. Example: for box (0,0,0)-(1,1,1), point (0.5,2,0.5) makes Maximize give
             // (1,2,1), which differs from the maximum, so it does not fit.
             return BBVector3.Minimize(pItem, pBoundingBox.Minimum) == pBoundingBox.Minimum && BBVector3.Maximize(pItem, pBoundingBox.Maximum) == pBoundingBox.Maximum;
+        }
+
+        /// <summary>
+        /// Creates an octree out of a collection of items of any type that have a position.
+        /// </summary>
+        /// <typeparam name="T">Type of the items</typeparam>
+        /// <param name="pItems">Collection of items</param>
+        /// <param name="pPosition">Returns the position of an item. It is called again for each test,
+        /// so it has to return the same position for as long as the octree is in use.</param>
+        /// <returns>octree</returns>
+        public static Octree<T> Create<T>(System.Collections.Generic.IEnumerable<T> pItems, System.Func<T, BBVector3> pPosition)
+        {
+            // Both bounds are the position itself; the fit and radius tests are those of plain points.
+            return new Octree<T>(
+                pItems,
+                pItem => pPosition(pItem),
+                pItem => pPosition(pItem),
+                (pItem, pBoundingBox) => Vector3Fits(pPosition(pItem), pBoundingBox),
+                (pItem, pCenter, pRadius) => Vector3InQuery(pPosition(pItem), pCenter, pRadius));
         }
 
         /// <summary>
@@ -80,23 +99,12 @@
         /// <returns>octree</returns>
         public static Octree<Vertex> Create(System.Collections.Generic.IEnumerable<Vertex> pItems)
         {
-            return new Octree<Vertex>(pItems, VertexMinMaxPosition, VertexMinMaxPosition, VertexFits, VertexInQuery);
+            return Create<Vertex>(pItems, VertexPosition);
         }
 
-        private static BBVector3 VertexMinMaxPosition(Vertex pItem)
+        private static BBVector3 VertexPosition(Vertex pItem)
         {
             return pItem.Position;
         }
-
-        private static bool VertexInQuery(Vertex pItem, BBVector3 pCenter, double pRadius)
-        {
-            return BBVector3.Distance(pItem.Position, pCenter) <= pRadius;
-        }
-
-        private static bool VertexFits(Vertex pItem, BBBoundingBox pBoundingBox)
-        {
-            // Same inclusive clamp test as for plain points, applied to the vertex position.
-            return BBVector3.Minimize(pItem.Position, pBoundingBox.Minimum) == pBoundingBox.Minimum && BBVector3.Maximize(pItem.Position, pBoundingBox.Maximum) == pBoundingBox.Maximum;
-        }
     }
 }
